The embedded-file listing and the forward crawl only handle a single object id well. With no id, GetAllEmbeddedFiles falls back to the crawl root set (by default PO, PG, SC and UM), but it then gets several results and lists nothing. A comma-separated id has the same problem. The ObjectCache shortcuts also compare the whole, un-split id string, and the forward crawl compares the id in whatever case the caller used.

Both operations should accept one id or a comma-separated set, and the root set when the id is empty. Each object should be listed or crawled on its own, and the cache marks should apply per object. Single-object results must stay as they are today.

Today GenericGetAllEmbeddedFiles replaces an empty id with GetCrawlRootSet() and otherwise upper-cases the id. It asks ObjectCache whether that string is marked as having no embedded data, and puts the whole string between brackets as the query. After the call it only looks at the result when TotalResultsReturned is exactly 1. It then builds each file id by joining the input id, a slash and the attribute name.

For a single object this is right. It breaks as soon as the id names more than one object, and the root-set fallback does that with the default set. Take a null id with the default set. The cache is asked about "PO,PG,SC,UM", a key that is never marked, because the marks are stored per object id as the service returns it. The query [PO,PG,SC,UM] comes back with four results, so the count check fails and the list is empty. If the count check were ever passed, the files would be named "PO,PG,SC,UM/attr". The fallback that the doc comment promises therefore never produces a file with the default set.

EntityCrawlForward has a milder form of the same issue. It hands the raw id to IsObjectWithoutForwardRelated before any upper-casing. The marks are written with the service's own id, which is upper case. So a crawl of "ab" probably never hits the mark for "AB" and makes a call that the cache was meant to save. With an empty id it asks the cache about an empty or null key and then crawls the whole root set. With a set such as "A,B" it cannot skip A even when A alone is marked.

The common cause is that both methods treat the id argument as one opaque token, while the query syntax and the root set treat it as a comma-separated list. I want one private step that turns the argument into the list of objects it names. The rules are: an empty argument means the crawl root set; the text is split on commas; each part is trimmed and upper-cased; empty parts are dropped; and duplicates are kept once, in first-seen order. It has to be an instance method because GetCrawlRootSet reads lobSystemInstance.

With that list in hand, both methods filter out the objects the cache has already marked. For the forward crawl those are objects without forward relations; for the listing, objects without embedded data. If nothing is left, the result is an empty list and no service call is made, which matches today's skip for a single marked id. Otherwise the remaining ids are joined with commas, so the query keeps the bracketed [A,B] form the service already receives from GetAssociations and EntityCheckAccessForIds.

I considered normalising inside GetAssociations so that every caller benefits. But that would also change the reverse crawl and GetRootEntities, whose queries would differ for a root-set setting written with spaces. Neither has a cache shortcut to fix, so I leave GetAssociations alone and normalise only in the two methods whose cache checks need per-object keys.

For the listing I must keep single-object behaviour exactly. When one id remains after filtering, the code still demands exactly one result and names the files after the requested id, not after whatever id the service echoes back. When several ids remain, I walk every result object. I map its Id back to the requested id without regard to case and fall back to the returned Id if nothing matches. I skip entries that are not ResultObjects or that have no usable id, so nothing can be named "/attr". The per-object rule stays as it is: exactly one child, a ValueElement, non-empty, split on commas without trimming. It moves into a small static helper so the single and multi paths share it.

Examples make the difference concrete. GetAllEmbeddedFilesPdf("po,pg"), where PO reports "Manual" and PG reports an empty value, gives an empty list today, because two results fail the count check. After the change it gives one record with Id PO/Manual. GetAllEmbeddedFiles(null), with SC marked as having no embedded data, today queries all four roots and returns nothing. Afterwards the query is [PO,PG,UM] and files are returned for each of those that has any. GetAllEmbeddedFiles("ab") queries [AB] and yields AB/File1 and AB/File2 both before and after.

For the forward crawl, EntityCrawlForward("ab") with AB marked probably makes a service call today; afterwards it returns an empty list without one. EntityCrawlForward("A,B") with only A marked today queries [A,B].ForwardCrawl. Afterwards it queries [B].ForwardCrawl, so A's children, which it has none of, are not asked for again.

There are a few edge cases. An argument of only commas or whitespace now names no objects. Both methods return an empty list without calling the service, where before they sent a query like [,] that could not name anything. Surrounding whitespace on a single id is now trimmed, so " ab" queries [AB] instead of [ AB]. This only makes sense because object ids do not contain spaces. Ids that contain commas would be split, but the bracket syntax already reads a comma as a list separator, so such an id could never have been queried as one object anyway.

In the multi-object case the order of the listed files follows the order of the service's results, and within one object the order of its attribute list. Marks are checked per object with the upper-cased id, which is how the comment in CreateEntityFromResultObject should now describe the lookup.

Nothing else needs to move. The file id format, the separator and the embeddeddataattributes filter text are unchanged, so GenericGetEmbeddedFile, GetEmbeddedFileContents and the access checks keep accepting every id the listing produces. The typed wrappers pass their filters through unchanged, and the anonymous-id paths in GetEntity and the file lookups are untouched. The class header and the doc comments of EntityCrawlForward and GenericGetAllEmbeddedFiles need updating to say that a set is accepted and that marks are applied per object.

Tests should pin down several things. A null id with the default root set lists files of several objects. A marked object inside a set is left out of the query text. A fully marked set makes no call at all. A single id still requires exactly one result and keeps the requested id as the file prefix. Mixed-case input hits the forward-relation mark. An argument of only commas returns an empty list without a call.

@@ -6,7 +6,9 @@
  * ConnectionCache built on first use from a LobSystemInstance property, so the BDC runtime has to
  * set LobSystemInstance before the first query. Root and forward-crawl results mark objects in the
  * shared ObjectCache, and later forward crawls and embedded-file listings read those marks to skip
- * service calls. An embedded file is addressed as an object id, a slash and an attribute name.
+ * service calls. Forward crawls and embedded-file listings take one object id or a comma-separated
+ * set of ids, and apply those marks to each object of the set on its own. An embedded file is
+ * addressed as an object id, a slash and an attribute name.
  */
 using Microsoft.BusinessData.MetadataModel;
 using Microsoft.BusinessData.Runtime;
@@ -305,7 +307,8 @@
             if (embeddedDataAttributesQueried && !embeddedDataAttributesFound)
             {
                 // The mark is keyed by the id exactly as the service returned it.
-                // GenericGetAllEmbeddedFiles checks it using an upper-cased id.
+                // GenericGetAllEmbeddedFiles checks it for each trimmed, upper-cased id of the
+                // requested set.
                 ObjectCache.Instance.AddObjectWithoutEmbeddedData(rObject.Id);
             }
 
@@ -390,6 +393,34 @@
         }
 
         /// <summary>
+        /// Splits an object id or a comma-separated set of object ids into single ids. An empty
+        /// value uses the crawl root set, so null gives PO, PG, SC and UM by default. Each id is
+        /// trimmed and upper-cased, empty entries are dropped, and a repeated id is kept once in
+        /// first-seen order. For example " ab, AB ,,cd" gives AB and CD.
+        /// </summary>
+        /// <param name="ids">Object id(s)</param>
+        /// <returns>List of single object id's, possibly empty</returns>
+        private List<string> GetObjectIdSet(string ids)
+        {
+            string idSet = string.IsNullOrEmpty(ids) ? GetCrawlRootSet() : ids;
+
+            List<string> objectIds = new List<string>();
+
+            foreach (string part in idSet.Split(','))
+            {
+                // Object ID is case-insensitive; SELVANO always outputs it in upper case.
+                string objectId = part.Trim().ToUpper();
+
+                if (objectId.Length > 0 && !objectIds.Contains(objectId))
+                {
+                    objectIds.Add(objectId);
+                }
+            }
+
+            return objectIds;
+        }
+
+        /// <summary>
         /// Internal method to return objects by using a query and
         /// a list of attributes to return. The id's of the objects
         /// returned are given in the query variable. If empty, the
@@ -481,18 +512,26 @@
         }
 
         /// <summary>
-        /// Returns an empty list without a service call for an id already marked as having no
-        /// forward relations. Otherwise it requests relatedcount for each child, so children with a
-        /// count of 0 are marked and their own forward crawl is skipped later.
+        /// Accepts one object id or a comma-separated set; an empty id crawls forward from the
+        /// crawl root set. Ids are trimmed and upper-cased, and ids already marked as having no
+        /// forward relations are left out of the query. If every id is marked, an empty list is
+        /// returned without a service call. Otherwise it requests relatedcount for each child, so
+        /// children with a count of 0 are marked and their own forward crawl is skipped later.
         /// </summary>
         public IEnumerable<Entity> EntityCrawlForward(string id)
         {
             return SharepointInterfaceFunction("EntityCrawlForward", () =>
                 {
-                    return ObjectCache.Instance.IsObjectWithoutForwardRelated(id)
+                    // The marks are keyed by the upper-case id the service returned, so each
+                    // object of the set is checked in upper case on its own.
+                    List<string> crawledIds = GetObjectIdSet(id)
+                        .Where(objectId => !ObjectCache.Instance.IsObjectWithoutForwardRelated(objectId))
+                        .ToList();
+
+                    return crawledIds.Count == 0
                             ? new List<Entity>()
                             : GetAssociations(
-                                id,                          // id
+                                string.Join(",", crawledIds), // id
                                 RelationForward,             // relation
                                 String.Format("id, modifieddate, relatedcount(relation=\"{0}\"), embeddeddataattributes", 
                                     SelvanoEntityService.RelationForward), // attributes
@@ -638,6 +677,40 @@
         }
 
         /// <summary>
+        /// Turns the embeddeddataattributes value of one result object into file records carrying
+        /// only Id and the current time. Only a result with exactly one non-empty value child is
+        /// used; in every other case the list is empty.
+        /// </summary>
+        private static List<T> CreateEmbeddedFilesFromResultObject<T>(string objectId, ResultObject resObject)
+            where T : EmbeddedFile, new()
+        {
+            List<T> embeddedFiles = new List<T>();
+
+            if (resObject != null && resObject.ChildElements != null && resObject.ChildElements.Length == 1)
+            {
+                ValueElement valueElement = resObject.ChildElements[0] as ValueElement;
+
+                if (valueElement != null && !string.IsNullOrEmpty(valueElement.Value))
+                {
+                    // The value is a comma-separated list of attribute names, each
+                    // turned into a file id. Object ab with File1,File2 gives AB/File1
+                    // and AB/File2. Parts are not trimmed after the split.
+                    string[] attributes = valueElement.Value.Split(',');
+
+                    embeddedFiles.AddRange(
+                        attributes.Select(
+                            attribute => new T
+                                {
+                                    Id = String.Concat(objectId, SelvanoEntityService.EmbeddedFileIdSeparator, attribute),
+                                    ModifiedDate = DateTime.Now
+                                }));
+                }
+            }
+
+            return embeddedFiles;
+        }
+
+        /// <summary>
         /// Looks up one embedded file by its full id. An empty or '{'-prefixed id gives a record
         /// with only Id. A malformed id throws, so the wrapper returns null. Otherwise the file
         /// metadata and the object's attributes are fetched on one connection.
@@ -726,9 +799,11 @@
         }
 
         /// <summary>
-        /// Lists the embedded files of one object as records carrying only Id and the current time.
-        /// attributeFilters is passed inside embeddeddataattributes(...) to select which files are
-        /// listed. An empty id falls back to the crawl root set.
+        /// Lists the embedded files of one object, or of each object of a comma-separated set, as
+        /// records carrying only Id and the current time. attributeFilters is passed inside
+        /// embeddeddataattributes(...) to select which files are listed. An empty id falls back to
+        /// the crawl root set, whose objects are listed one by one. Objects marked as having no
+        /// embedded data are left out of the query.
         /// </summary>
         public IEnumerable<T> GenericGetAllEmbeddedFiles<T>(string id, string attributeFilters) 
             where T : EmbeddedFile, new()
@@ -737,18 +812,24 @@
                 {
                     List<T> embeddedFiles = new List<T>();
 
-                    // if no id is given, use the root object instead.
-                    id = string.IsNullOrEmpty(id) ? GetCrawlRootSet() : id.ToUpper();
+                    // if no id is given, use the root object set instead; a set is split into
+                    // single upper-cased object ids.
+                    List<string> objectIds = GetObjectIdSet(id);
 
                     // optimisation: check from cache for objects without embedded data,
-                    // currently building up through forward relations crawl.
-                    if (ObjectCache.Instance.IsObjectWithoutEmbeddedData(id))
+                    // currently building up through forward relations crawl. Marked objects
+                    // are left out, and nothing is queried when every object is marked.
+                    List<string> queriedIds = objectIds
+                        .Where(objectId => !ObjectCache.Instance.IsObjectWithoutEmbeddedData(objectId))
+                        .ToList();
+
+                    if (queriedIds.Count == 0)
                     {
                         return embeddedFiles;
                     }
 
                     string query = string.Format("[{0}]",
-                        id);
+                        string.Join(",", queriedIds));
 
                     ResultSet resultSet = ConnectionCache.CallService(
                         this.ConnectionCache,
@@ -766,32 +847,43 @@
                                 "Caller=BDC");
                         });
 
-                    // Only a single result with exactly one non-empty value is used; in every
-                    // other case the list stays empty.
-                    if (resultSet.TotalResultsReturned == 1)
-                    {
-                        ResultObject resObject = resultSet.ChildElements[0] as ResultObject;
-
-                        if (resObject != null && resObject.ChildElements != null && resObject.ChildElements.Length == 1)
+                    if (queriedIds.Count == 1)
+                    {
+                        // A single object needs exactly one result, and its files are named
+                        // after the requested id; in every other case the list stays empty.
+                        if (resultSet.TotalResultsReturned == 1)
                         {
-                            ValueElement valueElement = resObject.ChildElements[0] as ValueElement;
-
-                            if (valueElement != null && !string.IsNullOrEmpty(valueElement.Value))
+                            embeddedFiles.AddRange(
+                                CreateEmbeddedFilesFromResultObject<T>(
+                                    queriedIds[0],
+                                    resultSet.ChildElements[0] as ResultObject));
+                        }
+                    }
+                    else if (resultSet.TotalResultsReturned > 0)
+                    {
+                        // Several objects: each result is listed on its own, in result order.
+                        // Its files are named after the matching requested id, or after the
+                        // returned id when none matches; results without an id are skipped.
+                        foreach (GenericElement ge in resultSet.ChildElements)
+                        {
+                            ResultObject resObject = ge as ResultObject;
+
+                            if (resObject == null)
                             {
-                                // The value is a comma-separated list of attribute names, each
-                                // turned into a file id. Object ab with File1,File2 gives AB/File1
-                                // and AB/File2. Parts are not trimmed after the split.
-                                string[] attributes = valueElement.Value.Split(',');
-
-                                embeddedFiles.AddRange(
-                                    attributes.Select(
-                                        attribute => new T
-                                            {
-                                                Id = String.Concat(id, SelvanoEntityService.EmbeddedFileIdSeparator, attribute),
-                                                ModifiedDate = DateTime.Now
-                                            }));
-
+                                continue;
                             }
+
+                            string objectId = queriedIds.FirstOrDefault(queriedId =>
+                                    string.Equals(queriedId, resObject.Id, StringComparison.OrdinalIgnoreCase))
+                                ?? resObject.Id;
+
+                            if (string.IsNullOrEmpty(objectId))
+                            {
+                                continue;
+                            }
+
+                            embeddedFiles.AddRange(
+                                CreateEmbeddedFilesFromResultObject<T>(objectId, resObject));
                         }
                     }
 
